The updater tests only start from 15.00 or from the newest version. Nothing checks a file that is partway along the chain. A file already at 16.00 should skip the 16.00 step, still get the 16.50 and BK13 steps, and end at BK13.

The tests build a fresh SQLite file with MakeDatabase at a chosen major and minor version, then run Update. ChainUpgradesFrom1500ToBK13 starts at 15.00, where every step applies. NewestVersionIsLeftAlone starts at 18.00, where none does. Neither case shows whether the updater compares the stored version against each step's own threshold. An updater that treated "not newest" as "run everything" would pass both tests. So would one that only ever skipped the whole chain. The middle of the chain is the part that real data files in the field would hit, and it has no test.

I want a case that starts at 16.00, the version the 16.00 step writes. MakeDatabase already takes the version, so MakeDatabase(16, 0) gives such a file with no new setup code. The clearest sign that the 16.00 step was skipped is the same one NewestVersionIsLeftAlone uses: SSHT is absent from sqlite_master. The signs that the later steps still ran are the ones the chain test already relies on. OrgOwnerId on MLBook holds DummyId, Siwake gains dt0_zei_ritu, and RefDataId on MLMeisai holds DummyId. The file should end at BK13, with still a single Version row.

I also add a V1600 constant next to V1650 and BK13, and fix the summary comment so it explains all three values. With it, the test can first assert that the freshly made file reads back as V1600. That guards against MakeDatabase and Version drifting apart, which would quietly turn this into another 15.00 run. The existing literal 0x00100000L in FailedVersionWriteRollsTheStepBack can stay as it is. That test's comment already explains the value, and swapping it in is not needed for this case.

For example, the file made with (16, 0) gives V1600 = 16*65536 = 1048576 before Update. After Update it should give BK13 = 1179648, and the SSHT count should be 0. Suppose the updater wrongly replayed the 16.00 step. The count would be 1, or the step would fail, so Update would return 1, and the test catches either outcome. This rests on the 16.00 step probably being skipped whenever the stored version is already at or above 16.00. That is what the versioned design implies.

@@ -20,10 +20,11 @@
     public class DbUpdateTests : IDisposable
     {
         /// <summary>
-        /// Versions are stored as major*65536 + minor (see Version). So 0x00110000 is 17.00, the
-        /// row the 16.50 step writes, and 0x00120000 is 18.00.
+        /// Versions are stored as major*65536 + minor (see Version). So 0x00100000 is 16.00, the
+        /// row the 16.00 step writes, 0x00110000 is 17.00, the row the 16.50 step writes, and
+        /// 0x00120000 is 18.00.
         /// </summary>
-        const long V1650 = 0x00110000, BK13 = 0x00120000;
+        const long V1600 = 0x00100000, V1650 = 0x00110000, BK13 = 0x00120000;
         const string DummyId = "0x00000000000000000000000000000000";
 
         /// <summary>
@@ -235,6 +236,25 @@
         }
 
         [Fact]
+        public void IntermediateVersionRunsOnlyTheLaterSteps()
+        {
+            // 16.00 is already done, so the chain starts with 16.50.
+            MakeDatabase(16, 0);
+            Assert.Equal(V1600, Version());
+
+            Assert.Equal(0, Update());
+
+            Assert.Equal(BK13, Version());
+            Assert.Equal(1L, Value("SELECT COUNT(*) FROM Version"));
+            // The 16.00 step is skipped, so SSHT is not created.
+            Assert.Equal(0L, Value("SELECT COUNT(*) FROM sqlite_master WHERE name = 'SSHT'"));
+            // 16.50 and BK13 still run.
+            Assert.Equal(DummyId, Value("SELECT OrgOwnerId FROM MLBook"));
+            Assert.Contains("dt0_zei_ritu", Columns("Siwake"));
+            Assert.Equal(DummyId, Value("SELECT RefDataId FROM MLMeisai"));
+        }
+
+        [Fact]
         public void MissingTableFailsTheStepAndRollsItBack()
         {
             // 16.00 and 16.50 go through; BK13 fails at its last table, after it has changed the others.
